The raid result can appear too early. When an attack finishes quickly, the boss-kill or failure effect shows while other players have not struck yet, and then it shows again later. Attacks and results also keep coming after the players are reset or the raid is given up.

The result should appear exactly once, after every participant has finished. A removed player's unfinished attack should no longer count. Resetting, giving up or computing a new attack should end the sequence silently. Starting again mid-sequence should do nothing, and players without computed damage should sit out.

The result of a raid attack is decided by one integer, m_AttackPlayerIndex. C_startAttack raises it each time it starts an attack, C_nextTurn lowers it 0.2 s after an attack reports back, and when it is zero or less the boss-kill or failure effect is pushed. The comment there says that zero means every started attack has reported back. That is true, but it is the wrong question: what matters is whether every attack of the sequence is over, including those that have not begun.

The gap comes from the pacing. C_startAttack starts attacks 0.6 s apart and counts each one only when it starts. Take two players whose attacks report 0.3 s after they start. The first starts at 0 and the counter is 1. The report comes at 0.3, and at 0.5 the counter drops to 0, so a result is pushed although the second player has not moved. At 0.6 the second attack starts and the counter is 1 again; its report at 0.9 brings a second result at 1.1.

Slower attacks hide this. If each attack takes 1.0 s, the second one is counted at 0.6, before the first is subtracted at 1.2, and the only result comes at 1.8. So correctness depends on the animation length staying above 0.4 s, which nothing in this code guarantees. On the failure path the early result also calls RescueRequestEnabled(true), which offers the rescue request while the fight is still going on.

The second weakness is that nothing can call the sequence off. resetPlayer clears the player lists but leaves the counter and any waiting C_nextTurn alone, so a result can still be pushed for a battle that has been cleared. runGiveUp only starts its own coroutine. With three players and a give-up at 0.5, the loop still starts the second attack at 0.6 and the third at 1.2, on players that are being hidden.

The smallest repair would be to set the counter to m_Player.Count before the loop. That fixes the early result, but not the rest: a bare number cannot tell whose attack is outstanding, so it goes wrong when removePlayer shortens the list, and a late report from an abandoned sequence would still be subtracted from the next one. Waiting for each attack to finish before starting the next would also work, but it would lose the overlapping 0.6 s rhythm, which is clearly intended.

I prefer to make the sequence an object. A small private RaidRound holds the players still waiting to strike and those whose attack is under way, and it is complete only when both lists are empty. The component keeps the current one in m_Round, with null meaning that no round is being played. A coroutine receives the round it was started for and compares it with m_Round when it wakes, so dropping a round is just setting the field to null, and no coroutine handles need to be kept.

With the same two fast players, startAttack puts both in the waiting list. The report at 0.3 removes the first from the attacking list, but the second is still waiting, so the round is not complete and nothing is shown. The second attack starts at 0.6 and reports at 0.9, both lists are then empty, and the single result comes at 1.1. For the slow pair the result stays at 1.8, because the 0.2 s pause now follows the last report.

That pause needs its own check. Only the report or removal that completes the round starts C_showResult, so the result cannot be scheduled twice. m_Round stays set during the wait, which lets a reset or a give-up in those 0.2 s still cancel the effect. After the check the field is cleared, and the choice between boss kill and failure is the same as before, including the rescue request on failure.

nextTurn still calls updateSkill on every character that reports, whatever the state of the round. It then looks that character up among the attacks under way. SYCharacterScript passes itself to this method, and that is probably the attacker rather than the boss, but it has to be checked: a report made in any other character's name would now be ignored, and the round would stay open. If the same player is in the list twice, each report finishes only one of the two attacks.

Removing a player now has to reach the round as well. removePlayer withdraws both the waiting and the running attacks of that player. If those were the last ones outstanding, the result follows after the usual 0.2 s, because no further report would arrive to trigger it. If the first of two players is already done and the second is removed at 0.5, the result appears at 0.7. An unfinished attack of a removed player can therefore no longer hold the battle open.

runAttack sets the counter to zero today, so computing a new attack already acts as a fresh start; clearing m_Round there keeps that meaning. I also empty m_DamageList at that point, so that an amount from an earlier battle cannot pass for a current one. startAttack then admits only players with an entry. Someone who joins after the computation has no share in the total, and today the dictionary lookup throws for an ID that was never stored. Now that player sits the round out.

A second startAttack during a round returns at once instead of running two interleaved loops over the same players. Once the result has been shown the field is null again, so replaying the stored damage stays possible. With no eligible players no round is created and no effect appears, which matches the present loop over an empty list. resetPlayer deliberately leaves the damage in place, since the player list may be rebuilt between the computation and the playback.

startAttackPlayer is public and takes an index, so I keep it as it is for anyone who uses it directly. Outside a round it opens one of its own, so a single attack started that way still ends in a result; inside a round it simply joins. The shared part moves to beginAttack, which reads the damage before it marks the attack as under way. One limit remains: if a new round begins while an old attack by the same player is still moving, its late report can be taken for the new one.

Tests should pin down the timing first: two attacks of 0.3 s must give one result, and none before the second has reported. Further cases are a give-up and a reset, both between attacks and inside the final 0.2 s, with no effect pushed and no further attack started. Removing the last outstanding player should still give one result, and so should calling startAttack twice. A player added after runAttack should not strike. The total damage and the request sent for it are computed as before, so existing checks on them should hold.

@@ -3,8 +3,10 @@
  * singleton holds the player list, the boss and the damage for each player. startGame clears the
  * players and starts the run. runAttack computes all damage up front and reports the total and the
  * participants to the data manager, and startAttack then plays the stored attacks one after
- * another. nextTurn counts finished attacks down and, after the last one, shows a boss-kill or
- * failure effect. runGiveUp hides the players and closes the layer.
+ * another as one round. nextTurn reports a finished attack to that round and, once the round has
+ * no attack left, a boss-kill or failure effect is shown. Resetting the players, giving up or
+ * computing a new attack drops the round without a result. runGiveUp hides the players and closes
+ * the layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,65 @@
         Count,
     }
 
+    /// <summary>
+    /// One round of attacks on the boss. A player is waiting until the attack starts and then
+    /// attacking until the attack is reported finished.
+    /// </summary>
+    private class RaidRound
+    {
+        private List<SYUserScript> m_Waiting = new List<SYUserScript>();
+        private List<SYUserScript> m_Attacking = new List<SYUserScript>();
+
+        public bool HasWaiting
+        {
+            get { return m_Waiting.Count > 0; }
+        }
+
+        public bool IsComplete
+        {
+            get { return m_Waiting.Count == 0 && m_Attacking.Count == 0; }
+        }
+
+        public void addWaiting(SYUserScript player)
+        {
+            m_Waiting.Add(player);
+        }
+
+        public SYUserScript takeNext()
+        {
+            SYUserScript player = m_Waiting[0];
+            m_Waiting.RemoveAt(0);
+            return player;
+        }
+
+        public void begin(SYUserScript player)
+        {
+            m_Attacking.Add(player);
+        }
+
+        // Ends one attack of the character. Returns false if it has none under way.
+        public bool finish(SYCharacterScript character)
+        {
+            for (int ii = 0; ii < m_Attacking.Count; ++ii)
+            {
+                if (m_Attacking[ii] == character)
+                {
+                    m_Attacking.RemoveAt(ii);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Drops every unfinished attack of the player. Returns false if there was none.
+        public bool withdraw(SYUserScript player)
+        {
+            int count = m_Waiting.RemoveAll(waiting => waiting == player);
+            count += m_Attacking.RemoveAll(attacking => attacking == player);
+            return count > 0;
+        }
+    }
+
     public float	m_AttackMoveDuration = 0.2f;
     public float	m_ShowMonsterDuration = 0.6f;
     public float	m_FadeOutMonsterDuration = 0.6f;
@@ -55,14 +116,15 @@
 
 
     /// <summary>
-    /// Damage per player ID. runAttack writes it and startAttackPlayer reads it.
+    /// Damage per player ID for the latest attack. runAttack refills it; startAttack and
+    /// beginAttack read it.
     /// </summary>
     private Dictionary<string, SYEncryptNumber> m_DamageList = new Dictionary<string, SYEncryptNumber>();
     /// <summary>
-    /// Number of attacks started and not yet reported finished. C_startAttack raises it and
-    /// C_nextTurn lowers it.
-    /// </summary>
-    private int		m_AttackPlayerIndex;
+    /// The round being played, or null if there is none. Coroutines compare it with the round they
+    /// were started for, so those of a dropped round stop by themselves.
+    /// </summary>
+    private RaidRound	m_Round;
     
 
     private static SYRaidLogicProcess s_instance = null;
@@ -131,6 +193,7 @@
 
     public void resetPlayer()
     {
+        m_Round = null;
         m_Player.Clear();
         m_JoinPlayers.Clear();
     }
@@ -154,6 +217,12 @@
             {
                 m_Player.RemoveAt(ii);
             }
+        }
+
+        // The round may have been waiting only for this player.
+        if (m_Round != null && m_Round.withdraw(player))
+        {
+            checkRoundComplete();
         }
     }
 
@@ -208,7 +277,9 @@
 
     private void runAttack(AttackType type)
     {
-        m_AttackPlayerIndex = 0;
+        // A new attack replaces whatever is left of the previous round and its damage.
+        m_Round = null;
+        m_DamageList.Clear();
 
         float Rate = 1.0f;
         int type_int = 1;
@@ -249,17 +320,37 @@
 
     public void startAttack()
     {
-        StartCoroutine(C_startAttack());
-    }
-
-    IEnumerator C_startAttack()
-    {
-        // Starts the attacks 0.6 s apart, with no wait after the last one.
-        for (int ii = 0; ii < m_Player.Count; ++ii)
-        {
-            startAttackPlayer(ii);
-            m_AttackPlayerIndex++;
-            if (ii < m_Player.Count - 1)
+        // A round that is still being played runs to its end first.
+        if (m_Round != null)
+        {
+            return;
+        }
+
+        RaidRound round = new RaidRound();
+        foreach (SYUserScript player in m_Player)
+        {
+            // A player who joined after runAttack has no part in the total and sits this round out.
+            if (m_DamageList.ContainsKey(player.m_ID))
+            {
+                round.addWaiting(player);
+            }
+        }
+
+        if (round.HasWaiting)
+        {
+            m_Round = round;
+            StartCoroutine(C_startAttack(round));
+        }
+    }
+
+    IEnumerator C_startAttack(RaidRound round)
+    {
+        // Starts the attacks 0.6 s apart, with no wait after the last one. Stops early if the
+        // round is dropped.
+        while (m_Round == round && round.HasWaiting)
+        {
+            beginAttack(round.takeNext());
+            if (round.HasWaiting)
             {
                 yield return new WaitForSeconds(0.6f);
             }
@@ -269,40 +360,68 @@
     public void startAttackPlayer(int index)
     {
         SYUserScript user = m_Player [index];
+        // Outside a running round, the attack opens a round of its own.
+        if (m_Round == null)
+        {
+            m_Round = new RaidRound();
+        }
+        beginAttack(user);
+    }
+
+    private void beginAttack(SYUserScript user)
+    {
         // The dictionary indexer throws if runAttack has not stored an entry for this ID, so
         // runAttack must come first.
         int damage = m_DamageList[user.m_ID].intValue();
+        m_Round.begin(user);
         user.startRaidAttack(m_BossMonster, damage);
     }
 
     public void nextTurn(SYCharacterScript before_character)
     {
         before_character.SkillManager.updateSkill();
-        StartCoroutine(C_nextTurn());
-    }
-
-    IEnumerator C_nextTurn()
+        // A report for an attack that is not under way in the current round changes nothing.
+        if (m_Round != null && m_Round.finish(before_character))
+        {
+            checkRoundComplete();
+        }
+    }
+
+    private void checkRoundComplete()
+    {
+        // Players still waiting to attack keep the round open, however fast the others finish.
+        if (m_Round.IsComplete)
+        {
+            StartCoroutine(C_showResult(m_Round));
+        }
+    }
+
+    IEnumerator C_showResult(RaidRound round)
     {
         yield return new WaitForSeconds(0.2f);
-        // Reaching zero means every started attack has reported back. On failure, the rescue
-        // request is also enabled.
-        m_AttackPlayerIndex--;
-        if(m_AttackPlayerIndex <= 0)
-        {
-            if (m_BossMonster.IsDie)
-            {
-                SYEffectManager.Instance.pushEffect(Effect_Index.Raid_BossKill);
-            }
-            else
-            {
-                SYEffectManager.Instance.pushEffect(Effect_Index.Raid_Failure);
-                m_GameLayer.RescueRequestEnabled(true);
-            }
+        // The round may have been dropped during the wait.
+        if (m_Round != round)
+        {
+            yield break;
+        }
+        m_Round = null;
+
+        // On failure, the rescue request is also enabled.
+        if (m_BossMonster.IsDie)
+        {
+            SYEffectManager.Instance.pushEffect(Effect_Index.Raid_BossKill);
+        }
+        else
+        {
+            SYEffectManager.Instance.pushEffect(Effect_Index.Raid_Failure);
+            m_GameLayer.RescueRequestEnabled(true);
         }
     }
 
     public void runGiveUp()
     {
+        // Drops the round, so that no further attack starts and no result effect appears.
+        m_Round = null;
         StartCoroutine(C_runGiveUp());
     }
 
